Saving the trading menu works on one node path and one XML content at a time, and every save stands alone. An administrator's change that touches several nodes can therefore stop halfway and leave the live menu partly old and partly new, with nothing to undo the first half.

We want to save a group of nodes, in a given order, so that either all of them take effect or none do. On failure the caller must be able to tell which node was refused. An unrecognised procedure result counts as failure, and an empty group succeeds. Saving a single node must behave exactly as today.

SetTradingMenuDetails sends exactly one pair to the database: it passes _strNodePath and _strXMLContent to stp_SetWebMenuDetails and reads a single scalar back. To save three nodes, a caller has to set the two properties, call, look at the response, and do that twice more. Each round is an independent database call, with no transaction handed to ExecuteScalar, so whatever the first round wrote is already final when the second one runs.

That is the root of the problem. Take a change made of two nodes, "WMD/Mobile" and "WMD/NoSuchPath", and suppose the procedure answers "0" for the first and "2" for the second. Today the first call returns success and its XML is in place; the second returns code 2, and the menu now holds half of the change. The caller could try to put the old XML back with another save, but that save can fail as well, and anyone reading the menu in between gets the mixed state.

The class is the right place to solve this, because it owns both the connection name and the procedure call. A caller that wanted atomicity for itself would have to open a connection, start a transaction and repeat the procedure name and the meaning of its results. So I add SetTradingMenuNodes, which takes the nodes as an argument, opens one connection from the same Database object, begins one transaction and runs the same procedure once per node inside it. Only after every node has answered "0" does it commit.

I considered having callers queue nodes through the existing properties and then flush them. That fits the property style, but it leaves hidden state on the object: a forgotten queue would leak into the next save. An explicit argument avoids that, and it leaves strNodePath and strXMLContent meaning what they mean now. I take a list of key and value pairs and not a dictionary, because a parent node may have to be saved before its child, and a dictionary promises no order.

The mapping from result to response must not exist twice. The present method builds its GenericResponse and then interprets the scalar in the same body, where "0" is success with WA3, "1" is code 1 with WA4 and "2" is code 2. I split that point into a private BuildSaveResponse that takes the result string. SetTradingMenuDetails then makes its one call and returns what the helper builds, so a single save answers as before for every result, including the cast that throws if the scalar is not a string.

Results outside those three values need care. For a single save such a result leaves status and code unset, and I keep that, since callers may depend on it. For a group it would be dangerous to treat a null as anything but failure, because committing on an unknown answer defeats the purpose. So the loop stops at any result other than "0", including null, and sets ResponseStatus to false explicitly. ResponseCode stays unset in that case, so a caller of the group save should decide on the status and use the code only for detail.

A failed group is of little use if the caller cannot tell which node to fix. I could append the path to Messages, but that list carries MsgManager text, and pages probably display it as it comes. A separate read-only property, strFailedNodePath, keeps the two apart. It is assigned before each procedure call, so it also names the node whose call throws, and it is cleared once all nodes have passed. Since it is cleared before the commit, an exception from the commit itself does not blame the last node.

For rolling back, I rely on leaving the using block without a commit: disposing a pending transaction rolls it back, and this covers the early return and an exception alike. An explicit Rollback call would need its own catch block for the exception path. It could also throw if the procedure had already ended the transaction on the server, which would hide the real outcome.

That last case is the one thing outside this code to check. If stp_SetWebMenuDetails opens and rolls back a transaction of its own when it refuses a node, the rollback also ends the outer one, and SQL Server then reports a mismatched transaction count as an error. The group would still not be applied, but the caller would get an exception where a code was expected. It is worth reading the procedure for this before the method is put to use.

With the two nodes from before, the new path runs "WMD/Mobile", gets "0", runs "WMD/NoSuchPath", gets "2" and returns at once. The response has status false and code 2, strFailedNodePath is "WMD/NoSuchPath", and the first node's XML is rolled back with the rest. If both answer "0", the transaction commits, the response is the success one with WA3, and strFailedNodePath is null. An empty list runs no procedure, commits nothing of substance and also reports success, which suits a caller whose set of changes turns out to be empty.

One cost is that the transaction holds its locks from the first node to the last, so readers of the menu may wait a little longer than during separate saves. Menu groups are probably small and saved rarely, so I accept that. The connection is opened by the method itself, because the transaction needs one that lives across all the calls, and the surrounding using block closes it on every way out.

Tests already save a single node, try the path "WMD/NoSuchPath" and send unbalanced XML, and all of that has to keep passing unchanged. New ones should save a good node followed by a bad path, then check the status, check strFailedNodePath, and read the menu back to confirm that the good node kept its former content. A second should save two good nodes and find both stored, with strFailedNodePath null even when the same object failed just before. A third should pass an empty list and expect success.

@@ -2,13 +2,15 @@
  * Reads and writes trading menu data through stored procedures, using a connection string given at
  * construction. GetTradingMenuDetails uses only the device identifier property, and
  * SetTradingMenuDetails uses only the node path and XML content, so those properties must be set
- * before the matching call. Outcomes come back as a GenericResponse whose Messages list holds any
+ * before the matching call. SetTradingMenuNodes takes its nodes as an argument instead and saves
+ * all of them or none. Outcomes come back as a GenericResponse whose Messages list holds any
  * MsgManager text.
  */
 using System.Collections.Generic;
 
 namespace LORVETRO.AdminBL
 {
+    using System.Data.Common;
     using System.Data.SqlClient;
     using System.Web.UI.WebControls;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +26,7 @@
         private string _iDeviceIdentifier;
         private string _strNodePath;
         private string _strXMLContent;
+        private string _strFailedNodePath;
 
         public WebMenuDetails(string sConn)
         {
@@ -43,6 +46,14 @@
         {
             get { return _strXMLContent; }
             set { _strXMLContent = value; }
+        }
+        /// <summary>
+        /// Path of the node that stopped the last SetTradingMenuNodes call, or null if every node
+        /// was accepted. SetTradingMenuDetails does not touch it.
+        /// </summary>
+        public string strFailedNodePath
+        {
+            get { return _strFailedNodePath; }
         }
 
         public GenericResponse GetTradingMenuDetails()
@@ -69,7 +80,6 @@
 
         public GenericResponse SetTradingMenuDetails()
         {
-            GenericResponse response = new GenericResponse();
             Database db = DatabaseFactory.CreateDatabase(strConn, true);
            
             string strResult = string.Empty;
@@ -77,6 +87,60 @@
             // The scalar is cast straight to string, so the procedure must return a character
             // value or null; a numeric result makes this cast throw InvalidCastException.
             strResult = (string)db.ExecuteScalar("stp_SetWebMenuDetails",_strNodePath,_strXMLContent);
+
+            return BuildSaveResponse(strResult);
+        }
+
+        /// <summary>
+        /// Saves several menu nodes in list order within one transaction. The first result other
+        /// than "0" stops the run and undoes the nodes saved before it; strFailedNodePath then
+        /// names the refused node. An empty list counts as success.
+        /// </summary>
+        /// <param name="menuNodes">Node path as key and XML content as value.</param>
+        public GenericResponse SetTradingMenuNodes(IList<KeyValuePair<string, string>> menuNodes)
+        {
+            Database db = DatabaseFactory.CreateDatabase(strConn, true);
+
+            _strFailedNodePath = null;
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without Commit, by return or by exception, rolls back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> menuNode in menuNodes)
+                    {
+                        // Set before the call, so that it also names a node whose save throws.
+                        _strFailedNodePath = menuNode.Key;
+
+                        string strResult = (string)db.ExecuteScalar(transaction, "stp_SetWebMenuDetails", menuNode.Key, menuNode.Value);
+
+                        if (strResult != "0")
+                        {
+                            GenericResponse failed = BuildSaveResponse(strResult);
+                            // Null or an unknown result must count as a failure here.
+                            failed.ResponseStatus = false;
+                            return failed;
+                        }
+                    }
+
+                    _strFailedNodePath = null;
+                    transaction.Commit();
+                }
+            }
+
+            return BuildSaveResponse("0");
+        }
+
+        /// <summary>
+        /// Translates a result of stp_SetWebMenuDetails. Results other than "0", "1" and "2"
+        /// leave status and code unset.
+        /// </summary>
+        private static GenericResponse BuildSaveResponse(string strResult)
+        {
+            GenericResponse response = new GenericResponse();
 
             response.Messages = new System.Collections.Generic.List<string>();
             // Result "0" is success with WA3, "1" gives code 1 with WA4, and "2" gives code 2 with
